Releasing Left Shift always snaps the wings to fully open before they fold shut. A short tap makes them flash open, and releasing a Shift held since before control began flaps closed wings open. Closing should start from wherever the wings currently are.

ClosePlayer plays the WingROpen and WingLOpen clips backward. It first sets normalizedTime to 1 on both clips, then speed to -4, then plays them. Jumping to time 1 is right when the opening has finished and the clip has stopped, because a backward clip needs to start from its end. But ClosePlayer runs on every Left Shift release in the moving state, whatever state the wings are in. Say Shift is tapped and released while the opening clip is only at normalizedTime 0.3. Today the wings jump to 1, fully open, and then fold back, so they visibly pop. CheckControls runs only in the moving state. So if Shift goes down during spawning and comes up once moving has begun, OpenPlayer was never called. ClosePlayer still forces the closed wings to time 1 and plays the close, and the wings flap open and shut.

I want two things. First, ClosePlayer does nothing unless the wings were actually opened. Second, when the opening clip is still running, the reversal turns around from the current time and does not jump to the end. A flag set in OpenPlayer and cleared in ClosePlayer covers the first. Asking the Animation whether each clip is still playing covers the second. A playing clip keeps its current time when Play is called again, so only a stopped clip needs the jump to 1. I could track the open state from the clip's time alone, but the stopped-at-end and never-opened cases can both have an idle clip. The flag is the only thing that tells them apart.

OpenPlayer needs only to set the flag. If Shift is pressed again while the wings are closing, the reversed clip is still playing. Setting speed to 4 and calling Play continues it forward from where it is, which already works. Then a later release finds the clip playing and reverses again without a jump. The flag is checked per pair, but each wing gets its own IsPlaying check, because the two clips are separate states.

To check: tap and release Shift quickly. The wings should reverse from their partial position, for example 0.3, rather than from 1. Hold Shift through the spawn slide and release it once moving. The wings should stay closed. After a full open, releasing should still fold the wings from fully open, exactly as before.

@@ -21,6 +21,7 @@
 	// PRIVATE
 	private GameObject GC;
 	private bool bRotating = false;
+	private bool bWingsOpen = false; //True between an OpenPlayer and the matching ClosePlayer
 	
 	GameObject wingR;
 	GameObject wingL;
@@ -176,6 +177,7 @@
 	
 	void OpenPlayer()
 	{
+		bWingsOpen = true;
 		wingR.animation["WingROpen"].speed = 4.0f;
 		wingL.animation["WingLOpen"].speed = 4.0f;
 		wingR.animation.Play("WingROpen");
@@ -184,10 +186,23 @@
 	
 	void ClosePlayer()
 	{
-		// Plays the open clip backward: time 1 jumps to its end, and speed -4 runs it to the
-		// start.
-		wingR.animation["WingROpen"].normalizedTime = 1;
-		wingL.animation["WingLOpen"].normalizedTime = 1;
+		//Nothing to close if the wings were never opened (shift pressed before control began)
+		if(!bWingsOpen)
+		{
+			return;
+		}
+		bWingsOpen = false;
+		
+		// Plays the open clip backward with speed -4. A clip still opening turns around where
+		// it is; a finished one first jumps to its end with time 1.
+		if(!wingR.animation.IsPlaying("WingROpen"))
+		{
+			wingR.animation["WingROpen"].normalizedTime = 1;
+		}
+		if(!wingL.animation.IsPlaying("WingLOpen"))
+		{
+			wingL.animation["WingLOpen"].normalizedTime = 1;
+		}
 		wingR.animation["WingROpen"].speed = -4.0f;
 		wingL.animation["WingLOpen"].speed = -4.0f;
 
